Level rewards can be paid unevenly. Every screen fade-out subscribes the pending-reward handler to the "no blocking windows" event again, so after a few fades one unblock pays several queued rewards at once, and the copies never all go away. When a paid reward opens no blocking window, the rest of the queue waits for the next fade-out. The slider can also fire after the fade path has already emptied the queue and still reads a reward. Queued rewards should be paid oldest first, one per check, until the queue is empty or a window blocks, and never twice.

Rewards are queued in `OnLevelInc` through `RewardAdd(Level)` and reach `GiveReward` by two routes. The slider route runs in `SetExpSlider`: each `NewLevelSubject` tick writes `CurrentReward()` into the level text, pushes it through `_lvlVisuallyChangedSubject` (which `Init` routes to `GiveReward`), and then calls `RemoveRewardAtPos(0)`. The fade route starts in `Init`. An anonymous handler on `Fader.FadeOutComplete` calls `GiveRewardIfNeeded` when nothing blocks. It then runs `UiController.OnBlockLevelWindowsZero += GiveRewardIfNeeded` with no condition.

That unconditional `+=` is the main flaw. It runs on every fade-out, so the event collects one more copy of the handler each time. `GiveRewardIfNeeded` drops a copy only when it finds the queue empty, and one `-=` removes only one copy. Each copy starts its own `TimerFrame(1, EndOfFrame)` check and each check pays at most one reward. After three fade-outs, a single drop to zero blocking windows starts three checks that all run at the end of the same frame. With rewards for levels 4 and 5 queued, both are probably paid together. The design plainly wants one reward at a time, and the third check only removes one of the three copies.

The second flaw is the other side of that one-at-a-time rule. A check pays exactly one reward and then stops. It relies on the next drop to zero blocking windows to trigger the next payment. If the reward that was just paid opens no blocking window, that count never drops to zero again. The remaining rewards then sit in the queue until another fade-out or until the slider happens to reach a new level.

The third flaw is in the slider route. It reads `CurrentReward()` without checking `RewardCount`. If the fade route has already paid the only queued reward, say level 3, and the slider animation then reaches the new level, it reads from an empty queue. What `CurrentReward()` does there depends on `Experience`; it probably throws on an index. In any case it then calls `RemoveRewardAtPos(0)` on nothing.

My plan keeps the existing shape, with two ways of paying and the fade route gated by `IsUiBlockingNewLevel`. I make each piece idempotent and let the fade route keep draining. A `_listensForUnblock` flag wraps the subscription in `ListenForUnblock` and `StopListeningForUnblock`. However many fade-outs happen, the handler is on the event at most once, and the "queue empty" branch removes it for real.

The fade handler becomes a named method, `OnFadeOutComplete`, with the same order as before: pay if not blocked, then make sure the handler is listening. A named method replaces the lambda because the lambda only existed to hold those two steps. `FadeOutComplete` already accepts a parameterless delegate, so a method group fits.

Next, a `_rewardCheckScheduled` flag guards the deferred check inside `GiveRewardIfNeeded`. In one frame a fade-out and a zero-blocking event can both ask for a check, and so can the follow-up described below. All of them share one timer and so pay at most one reward. The flag is cleared at the start of the timer callback, before anything that might throw. A failing `GiveReward` therefore cannot leave the flag stuck and block every later check.

The one-reward payment moves into `TryGiveNextReward`. It checks `RewardCount`, pays `CurrentReward()`, removes position 0 and returns whether it paid anything. It pays first and removes second, as the code does today, so a throwing `GiveReward` still leaves the reward queued. If nothing was paid, the check stops listening, which matches today's empty-queue branch. If something was paid and `RewardCount` is still not zero, the callback calls `GiveRewardIfNeeded` again. The next check runs a frame later. If the reward just paid opened a blocking window, that check sees `IsUiBlockingNewLevel` and returns, and the window closing later fires the zero-blocking event as before. If no window opened, the next reward is paid. This assumes a reward window counts as blocking within a frame of `LvlRewardSubject` firing. The zero-event path already waits just one frame before checking, so this is probably the same assumption the code makes today. It should still be confirmed against the window that `GettingLevelController` probably opens.

I considered paying the whole queue in a loop in a single callback. The one-reward-per-check design suggests rewards are shown one by one: `LvlRewardSubject` probably opens a level window, and `AgeController` also listens. A loop would re-check `IsUiBlockingNewLevel` in the same frame, before any window could register. So I keep one reward per check and simply keep checking.

The slider route gets a `RewardCount` check. When the queue is empty, it still updates the label, but with `Experience.Level`, and pays nothing. Queued rewards are level numbers, because `RewardAdd` receives `Experience.Level`. When the fade route has already paid everything, the current level is what the label should show. When the queue is not empty, it reads `CurrentReward()` once into a local and uses that for the text and for `OnNext`, so behaviour in that case is unchanged.

Worked examples, old versus new. First, three fade-outs with levels 4 and 5 queued, and a blocking window then closing. Old code: three handler copies on the event and three checks at the end of the next frame, which probably pay 4 and 5 together, and two copies stay subscribed. New code: one copy and one check, which pays 4. If 4's window blocks, 5 is paid after that window closes. If not, 5 is paid on the following frame and the copy leaves once a later check finds the queue empty. Second, one reward for level 3 paid by the fade route before the slider ticks. Old code: the slider reads an empty queue. New code: the label reads 3 and `_lvlVisuallyChangedSubject` does not fire.

The public surface stays as it is: `ToNextLevel`, the four subjects, `SetExpSlider`, `Init` and `LevelInfo`. `OnLevelInc` still queues and still says the reward is paid later by `SetExpSlider` or `GiveRewardIfNeeded`, which remains true. The header comment, the comments in `Init` and `SetExpSlider`, and the comment inside `GiveRewardIfNeeded` need updating for the draining and single-subscription behaviour. That comment describes only a one-reward-per-call handler that unsubscribes on an empty queue, which is incomplete now. The new fields get comments like the existing ones.

Tests should pin down the following. Repeated fade-outs leave exactly one subscription. One zero-blocking event with two rewards queued and no blocking window pays both, on consecutive checks rather than in one frame. A blocking window after the first payment holds the second until the block clears. Two requests in the same frame pay only one reward. A slider tick on an empty queue sets the text to the current level without raising `LvlVisuallyChangedSubject`.

@@ -2,8 +2,10 @@
  * Turns experience into levels and levels into rewards. Init reads the level table and subscribes
  * to experience changes; when experience reaches the current threshold, OnLevelInc raises the
  * level, queues a reward and pushes the spent experience back as a negative delta on the same
- * subject. Queued rewards are paid either when the experience slider reaches the new level or,
- * after the screen fader finishes, whenever no window blocks level rewards. GiveReward pays money,
+ * subject. Queued rewards are paid oldest first, either when the experience slider reaches the new
+ * level or, after the screen fader finishes, one at a time whenever no window blocks level rewards:
+ * each paid reward is followed by another check, so the queue keeps draining until a window blocks
+ * it or it is empty. GiveReward pays money,
  * unlocks clothes, upgrades and food stores for that level and adds sticker packs.
  */
 using System;
@@ -45,6 +47,16 @@
         /// </summary>
         private readonly ISubject<int> _lvlVisuallyChangedSubject = new Subject<int>();
         private readonly ISubject<int> _lvlRewardSubject = new Subject<int>();
+        /// <summary>
+        /// True while GiveRewardIfNeeded is subscribed to UiController.OnBlockLevelWindowsZero, so
+        /// repeated fade-outs register it only once.
+        /// </summary>
+        private bool _listensForUnblock;
+        /// <summary>
+        /// True while a deferred reward check waits for the end of the frame, so several requests
+        /// in one frame share it and pay at most one reward.
+        /// </summary>
+        private bool _rewardCheckScheduled;
 
         [Dependency]
         public ConfigProviderProxy ConfigProviderProxy { get; set; }
@@ -99,54 +111,115 @@
             SetExpToNextLevel();
             GameStateProvider.Experience.Subject.Subscribe(OnExpNext);
             _lvlVisuallyChangedSubject.Subscribe(GiveReward);
-            // Each fade-out pays pending rewards unless a window blocks them, and registers
-            // GiveRewardIfNeeded to run again when the count of blocking windows drops to zero.
-            UiController.Fader.FadeOutComplete += () =>
-            {
-                if (!UiController.IsUiBlockingNewLevel)
-                {
-                    GiveRewardIfNeeded();
-                }
-                UiController.OnBlockLevelWindowsZero += GiveRewardIfNeeded;
-            };
+            UiController.Fader.FadeOutComplete += OnFadeOutComplete;
+        }
+
+        /// <summary>
+        /// Each fade-out pays pending rewards unless a window blocks them, and makes sure
+        /// GiveRewardIfNeeded runs again when the count of blocking windows drops to zero. The
+        /// handler is registered at most once, however many fade-outs happen.
+        /// </summary>
+        private void OnFadeOutComplete()
+        {
+            if (!UiController.IsUiBlockingNewLevel)
+            {
+                GiveRewardIfNeeded();
+            }
+            ListenForUnblock();
+        }
+
+        private void ListenForUnblock()
+        {
+            if (_listensForUnblock)
+            {
+                return;
+            }
+            UiController.OnBlockLevelWindowsZero += GiveRewardIfNeeded;
+            _listensForUnblock = true;
+        }
+
+        private void StopListeningForUnblock()
+        {
+            if (!_listensForUnblock)
+            {
+                return;
+            }
+            UiController.OnBlockLevelWindowsZero -= GiveRewardIfNeeded;
+            _listensForUnblock = false;
         }
 
         public void SetExpSlider(ExperienceSlider expSlider, Text text)
         {
             // Each new level reached on the slider shows and pays the oldest queued reward, then
-            // removes it from the queue.
+            // removes it from the queue. If the fade-out path has already paid every queued
+            // reward, the slider only shows the current level and pays nothing.
             expSlider.NewLevelSubject.Subscribe(
                 unit =>
                 {
-                    text.text = Experience.CurrentReward().ToString();
-                    _lvlVisuallyChangedSubject.OnNext(Experience.CurrentReward());
+                    if (Experience.RewardCount == 0)
+                    {
+                        text.text = Experience.Level.ToString();
+                        return;
+                    }
+                    var reward = Experience.CurrentReward();
+                    text.text = reward.ToString();
+                    _lvlVisuallyChangedSubject.OnNext(reward);
                     Experience.RemoveRewardAtPos(0);
                 });
         }
 
         private void GiveRewardIfNeeded()
         {
+            // Several requests in the same frame (a fade-out together with the zero-blocking
+            // event, or the follow-up check below) share one deferred check.
+            if (_rewardCheckScheduled)
+            {
+                return;
+            }
+            _rewardCheckScheduled = true;
+
             // Deferred to the end of the next frame before checking whether the UI blocks level
             // rewards.
             Observable.TimerFrame(1, FrameCountType.EndOfFrame).Subscribe(l =>
             {
+                _rewardCheckScheduled = false;
                 if (UiController.IsUiBlockingNewLevel)
                 {
                     return;
                 }
 
-                // Pays only one queued reward per call; once the queue is empty, the handler
+                // Pays one queued reward per check; once the queue is empty, the handler
                 // unsubscribes from the zero-blocking event.
+                if (!TryGiveNextReward())
+                {
+                    StopListeningForUnblock();
+                    return;
+                }
+
+                // The paid reward may open a window that blocks the next one; if it does not, the
+                // count of blocking windows never drops to zero again, so the remaining rewards are
+                // checked next frame instead of waiting for another fade-out.
                 if (GameStateProvider.Experience.RewardCount != 0)
                 {
-                    GiveReward(GameStateProvider.Experience.CurrentReward());
-                    GameStateProvider.Experience.RemoveRewardAtPos(0);
-                }
-                else
-                {
-                    UiController.OnBlockLevelWindowsZero -= GiveRewardIfNeeded;   
+                    GiveRewardIfNeeded();
                 }
             });
+        }
+
+        /// <summary>
+        /// Pays and dequeues the oldest queued reward; returns false when the queue is empty.
+        /// </summary>
+        private bool TryGiveNextReward()
+        {
+            var experience = GameStateProvider.Experience;
+            if (experience.RewardCount == 0)
+            {
+                return false;
+            }
+
+            GiveReward(experience.CurrentReward());
+            experience.RemoveRewardAtPos(0);
+            return true;
         }
 
         public Level LevelInfo
